When someone's access is revoked on a face device, the server log says almost nothing. Only the case where the SDK is switched off is recorded, and that text does not say which request was dropped. Bad parameters, an unknown device, a device without a connection and the result coming back from the device all pass silently. After a failed revocation, an operator cannot tell from the log which person or device was involved or how far the request got. Please have the log cover every outcome with enough detail to trace one request. Replies to clients must stay exactly as they are.

Revoking access is the kind of operation people ask about afterwards: was this face really taken off that device, and if not, why not? Today the handler can barely help. The only thing it writes is "未开启SDK功能" when `UseSDK` is false, and that sentence carries no request identity at all. Every other ending leaves the server log empty, whether or not it sends a result code to the client.

The worst gap is the SDK branch combined with its `return`. The client gets no reply there, so the log is the only trace of the request, yet with several requests in a short time nobody can say which ones were dropped. I keep the original phrase so that anyone searching for it still finds it, and add that the request is neither processed nor answered. I do not start sending a reply, because clients would notice that and it is a separate decision.

The second gap is the callback given to `Msg0x00000009V2Handler`. It replies only when `isFinished` is false, and a call with `isFinished` true does nothing at all. Whoever investigates cannot distinguish a device that never called back from one that called back with the finished flag set. So I log both cases, with wording that says whether the client is answered. The reply condition itself stays as it is.

To tie the lines together I need something common in each of them. The order ID from the message head is the natural choice, since it is already what the replies carry. Repeating the cast and the formatting at every spot would be noisy and would invite small differences, so I put it in one private method, `WriteRevokeLog`, which prefixes `Descript`, `MsgID` in hex and the order ID, and then calls the same `Log.WriteLog` that the SDK branch uses.

That method has to be careful about the head. The SDK branch and the finished callback never touch `messageBag.Head` today, so a plain cast there could introduce an exception where there is none now. I therefore test `messageBag.Head is MessageBagHead` first and write "未知" when the test fails. The replies keep their own direct cast, so a bad head still fails there in the same way as before.

For the device part, the present code reads the IP inline through `(devNode.ObjectInfo as MJNetDevice).IP`. I want the IP in the log too, because it is the key used for the handler lookup and so the first thing to check when the lookup returns null. I hold the device in a local and build one `target` text from the face ID, the device GUID and the IP. If the node is not an `MJNetDevice`, reading `device.IP` throws a null reference just as the inline form does, only one statement earlier, and nothing has been sent or looked up by then.

Once the connection is found, I write a line just before the batch call. It matters because the reply then depends on the callback. If that line is the last one for an order, the request reached the device handler and no result came back, which points at the device or its connection and not at the parameters. The callback reuses the same `target`, so the start and the outcome name identical values even if the device's settings change in between.

The two `ParamsError` replies look the same to the client but have different causes. One comes from too few items, the other from a blank value. In the log I separate them: the first gives the number of items received, and the second shows each value, or "空" for one that is blank. The `ObjectNotFound` branch gets the face ID and the GUID that was searched for, since a stale or mistyped GUID is probably the usual reason for landing there.

Take order 57 with face ID "a1" and a device GUID made of a single space. Under the present lines the client receives `ParamsError` and the log holds nothing. Under the new lines the client receives the same code, and the log gains an entry whose content reads "参数为空，人脸ID：a1，设备GUID：空，回复" followed by the result code, behind the prefix with "人脸机撤权" and "订单号：57".

Now take order 58 for the same face ID and a device at 10.0.0.8 that is connected. Today, whatever the callback delivers, the log is empty. With the change there is first "已找到设备连接，开始撤权" with the face ID, the GUID and the IP. Then a callback with `isFinished` false adds "收到撤权结果" with the result code and "回复客户端", while one with `isFinished` true adds "撤权回调结束" and "不回复客户端". The response is sent in exactly the same cases as before.

I write each line ahead of its reply, so the outcome is on record even if sending fails. The price is that a logging call which throws would stop the reply; `WriteLog` probably handles its own errors, but that still has to be checked. I stay with `LogLevel.Info`, the level already in use here, because I would rather not guess which other levels exist. I also leave `resultPerID` out: with a single face ID in the list, `resultCode` should already describe the outcome.

A test should drive each ending once and pin down two things: that the reply code and the number of replies are unchanged, and that exactly one log line for that ending carries the order ID. The connected case needs both callback variants, with one reply for `isFinished` false and none for true, and the start line before either. A last case worth having is the SDK switched off with an unusable head, where the log should show "未知" and no exception should escape.

@@ -33,6 +33,23 @@
         public override string Descript { get { return "人脸机撤权"; } }
 
         /// <summary>
+        /// 写撤权日志，统一带上消息ID和订单号
+        /// </summary>
+        /// <param name="messageBag">请求数据包</param>
+        /// <param name="content">日志内容</param>
+        private void WriteRevokeLog(YKTMessageBag messageBag, string content)
+        {
+            // The head type is tested first, so that logging never throws on a path that does
+            // not read the head otherwise.
+            string orderID = "未知";
+            if (messageBag.Head is MessageBagHead)
+            {
+                orderID = string.Format("{0}", ((MessageBagHead)messageBag.Head).OrderID);
+            }
+            Log.WriteLog(string.Format("{0}[0x{1:X4}] 订单号：{2}，{3}", Descript, MsgID, orderID, content), LogLevel.Info);
+        }
+
+        /// <summary>
         /// 人脸机撤权
         /// </summary>
         /// <param name="yktClientHandler">TCP客户端</param>
@@ -45,7 +62,8 @@
             {
                 if (SystemSettingConfig.Single.UseSDK == false)
                 {
-                    Log.WriteLog("未开启SDK功能", LogLevel.Info);
+                    // No reply is sent here, so this line is the only trace of the request.
+                    WriteRevokeLog(messageBag, "未开启SDK功能，请求不处理，不回复客户端");
                     return;
                 }
 
@@ -66,13 +84,23 @@
                         {
                             // The handler is looked up by the device IP; a device with no live
                             // F398 connection gets an immediate reply.
-                            f398 = DeviceServerManager.Single.GetServerHander<F398ServerHandler>((devNode.ObjectInfo as MJNetDevice).IP);
+                            MJNetDevice device = devNode.ObjectInfo as MJNetDevice;
+                            // Built once, so that the start line and the callback lines name the
+                            // same face ID, device and IP.
+                            string target = string.Format("人脸ID：{0}，设备GUID：{1}，IP：{2}",
+                                faceId, deviceGuid, device.IP);
+                            f398 = DeviceServerManager.Single.GetServerHander<F398ServerHandler>(device.IP);
                             if (f398 == null)
                             {
+                                WriteRevokeLog(messageBag, string.Format("设备未连接，{0}，回复{1}",
+                                    target, YKTResultCode.DeviceOffline));
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline,
                                     ((MessageBagHead)messageBag.Head).OrderID, operatorLog, new List<object>());
                                 return;
                             }
+                            // If this stays the last line for an order, the device handler took
+                            // the request but never called back.
+                            WriteRevokeLog(messageBag, string.Format("已找到设备连接，开始撤权，{0}", target));
                             // The batch method takes a list, so the single face ID is wrapped in a
                             // one-element list.
                             f398.Msg0x00000009V2Handler(new List<string>()
@@ -82,11 +110,21 @@
                                 {
                                     // A reply is sent only for callbacks whose isFinished is
                                     // false, using the result code passed in; a callback with
-                                    // isFinished true sends nothing, and resultPerID is not used.
+                                    // isFinished true sends nothing and is only logged.
+                                    // resultPerID is not used.
                                     if (isFinished == false)
                                     {
+                                        // Logged ahead of the reply, so that the outcome is on
+                                        // record even if sending fails.
+                                        WriteRevokeLog(messageBag, string.Format("收到撤权结果，{0}，结果：{1}，回复客户端",
+                                            target, resultCode));
                                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
                                                                                ((MessageBagHead)messageBag.Head).OrderID, operatorLog, new List<object>());
+                                    }
+                                    else
+                                    {
+                                        WriteRevokeLog(messageBag, string.Format("撤权回调结束，{0}，结果：{1}，不回复客户端",
+                                            target, resultCode));
                                     }
                                 });
                             // Returning here skips the ObjectNotFound branch; the reply to this
@@ -95,18 +133,27 @@
                         }
                         else
                         {
+                            WriteRevokeLog(messageBag, string.Format("设备不存在，人脸ID：{0}，设备GUID：{1}，回复{2}",
+                                faceId, deviceGuid, YKTResultCode.ObjectNotFound));
                             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.ObjectNotFound,
                                 ((MessageBagHead)messageBag.Head).OrderID, operatorLog, new List<object>());
                         }
                     }
                     else
                     {
+                        // Both values are written, so the log shows which of them is blank.
+                        WriteRevokeLog(messageBag, string.Format("参数为空，人脸ID：{0}，设备GUID：{1}，回复{2}",
+                            string.IsNullOrWhiteSpace(faceId) ? "空" : faceId,
+                            string.IsNullOrWhiteSpace(deviceGuid) ? "空" : deviceGuid,
+                            YKTResultCode.ParamsError));
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.ParamsError,
                             ((MessageBagHead)messageBag.Head).OrderID, operatorLog, new List<object>());
                     }
                 }
                 else
                 {
+                    WriteRevokeLog(messageBag, string.Format("参数个数不足，至少需要2项，实际{0}项，回复{1}",
+                        messageBag.MessageData.Count, YKTResultCode.ParamsError));
                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.ParamsError,
                         ((MessageBagHead)messageBag.Head).OrderID, operatorLog, new List<object>());
                 }
